The helper that turns a line-type comment into a list text copies both the name and the preview one character at a time, through extra loops, running strings and a reused index. That hides a simple rule. Make it easier to read, keeping every list text the same.

GetLineType(string) has two results to produce: the leading letters of the comment as a name, and the ten characters after the spaces as a preview. By the time each is copied, its position is already known. Even so, the name is built by a loop that appends strComments[j] to tempstrcomment, and the preview by another that appends to value. Before the second loop, i is overwritten with j only so that i + 10 can serve as a bound. The reader has to follow two accumulators and two meanings of i to see that these are plain slices.

Substring says this directly: the name is Substring(0, i) and the preview is Substring(j, 10). The scans that find i and j stay as they are, because they carry the actual rule, including the start at i + 1 that skips the character ending the name. I prefer this to a regular expression or a split on spaces, since the preview itself contains spaces and the skipped character can be anything. With value gone and i no longer reassigned, i means the length of the name throughout.

For "DASHED __ __ __ __", i is 6 and j stops at 7. The present loop reads positions 7 to 16 and gives "__ __ __ _ DASHED"; Substring(7, 10) takes the same ten characters and gives the same text. For "DOT . . .", j is 4 and only five characters remain. Today the loop fails at index 9 with IndexOutOfRangeException, while Substring(4, 10) throws ArgumentOutOfRangeException. A comment made only of letters, such as "CONTINUOUS", puts j at 11, past the end, and fails both ways too.

So the same inputs fail, but the exception type differs. The method is private and its summary says the caller's catch absorbs the failure, so the type should not matter outside, but the summary names the old one and has to follow. I deliberately do not pad short comments, because that would change what the list shows. A test should pin the DASHED text, a comment with exactly ten characters after the spaces, which must still succeed, and one with nine, which must still throw.

@@ -131,13 +131,11 @@
         /// Splits a line-type comment into a name and a preview. The leading letters form the name,
         /// and the character after them is skipped. The following spaces are also skipped, and the
         /// next 10 characters form the preview. For example, "DASHED __ __ __ __" gives "__ __ __ _
-        /// DASHED". Fewer than 10 characters after the spaces throws IndexOutOfRangeException,
+        /// DASHED". Fewer than 10 characters after the spaces throws ArgumentOutOfRangeException,
         /// which the caller's catch absorbs.
         /// </summary>
         private string GetLineType(string strComments)
         {
-            string value = string.Empty;
-            string tempstrcomment = string.Empty;
             int i = 0;
             int j = 0;
             for (i = 0; i < strComments.Length; i++)
@@ -147,10 +145,7 @@
                     break;
                 }
             }
-            for (j = 0; j < i; j++)
-            {
-                tempstrcomment += strComments[j];
-            }
+            string tempstrcomment = strComments.Substring(0, i);
             // Starts at i + 1, so the character that ended the name is skipped whatever it is.
             for (j = i + 1; j < strComments.Length; j++)
             {
@@ -159,13 +154,7 @@
                     break;
                 }
             }
-            i = j;
-            for (j = i; j < i + 10; j++)
-            {
-                value += strComments[j];
-            }
-            value += " " + tempstrcomment;
-            return value;
+            return strComments.Substring(j, 10) + " " + tempstrcomment;
         }
 
         /// <summary>
